The exposure time shown in the image information pane is rebuilt on every refresh of the pane. Today each piece goes through composite string formatting. An RGB image costs four format-string parses and several boxed integers just to produce something like "2s:500ms / 40 msec / --". The text should be built more cheaply, with exactly the same output for every input, including the rounding and the exceptions raised today.

Every time image information is switched on, the pane raises a notification for ExposureTime and the binding reads it again. For an RGB image the getter calls GetFormattedExposureTime once per channel and joins the three results with string.Format("{0} / {1} / {2}", ...). Each channel call does its own string.Format with a pattern such as "{0}m:{1}s:{2}ms" or "{0} msec". So one read of the property parses up to four composite format strings and boxes up to nine ints into objects. That is wasted work for a property that only ever puts integers and fixed separators next to each other.

I keep the TimeSpan.FromSeconds call exactly where it is, at the top of GetFormattedExposureTime. Two things depend on it. The minute, second and millisecond parts come from its rounding, and it raises the ArgumentException for NaN that the comment promises, as well as the overflow for out-of-range values. I could skip it for non-positive values, or do the arithmetic by hand, but then NaN, negative infinity and the rounding to whole milliseconds would all quietly behave differently. What I replace is only the string building. Each branch concatenates the components' ToString() results with the literal unit text. The RGB getter uses string.Concat with the three channel strings and the " / " separators. The "--" branch already returns a literal, so it stays as it is.

The output must not change. A composite format with a plain "{0}" on an int formats it with the general format of the current culture, and int.ToString() does the same. The TimeSpan components are non-negative whenever the code reaches them, because the branches require a value above 0, so no negative sign or culture-specific minus can appear. Concatenation evaluates its operands left to right, so the channels are still formatted in red, green, blue order. If one of them throws, the same exception escapes at the same point as before.

Two examples. With red 2.5, green 0.04 and blue 0, the present lines give "2s:500ms", "40 msec" and "--", joined as "2s:500ms / 40 msec / --". The new lines yield the identical string, now without any format parsing. A monochrome image with 75.25 seconds gives "1m:15s:250ms" both before and after. The TimeSpan yields Minutes 1, Seconds 15 and Milliseconds 250, and they are simply placed between "m:", "s:" and "ms".

A test should pin these strings: 75.25, 2.5, 0.04, 0 and a negative value giving "--", plus the RGB combination above, and NaN still throwing ArgumentException. The comment above the TimeSpan line talks about "each format below". I reword it to say each branch, because the branches no longer use format strings. Nothing outside these two spots needs to change. The property names and the notification list stay as they are.

@@ -169,7 +169,9 @@
                 SELVEZA.Image.SELVEZAImageMetadata imgdata = this.MainWindowViewModel.ActiveDocument.iImage.ImageMetadata;
                 if (this.MainWindowViewModel.ActiveDocument.IsRGBImage)
                 {
-                    strExpTime = string.Format("{0} / {1} / {2}", GetFormattedExposureTime(imgdata.RedChannelExposureTime), GetFormattedExposureTime(imgdata.GreenChannelExposureTime), GetFormattedExposureTime(imgdata.BlueChannelExposureTime));
+                    // Plain concatenation joins the three channel texts without parsing a composite
+                    // format string on every refresh of the pane; the result is the same text.
+                    strExpTime = string.Concat(GetFormattedExposureTime(imgdata.RedChannelExposureTime), " / ", GetFormattedExposureTime(imgdata.GreenChannelExposureTime), " / ", GetFormattedExposureTime(imgdata.BlueChannelExposureTime));
                 }
                 else
                 {
@@ -323,21 +325,23 @@
         private string GetFormattedExposureTime(double dExposureTime)
         {
             string strExpTime = string.Empty;
-            // The TimeSpan splits the double seconds into whole components, so each format below
+            // The TimeSpan splits the double seconds into whole components, so each branch below
             // reads its parts from it rather than doing the arithmetic by hand. Passing NaN here
             // throws an ArgumentException.
             TimeSpan timespan = TimeSpan.FromSeconds(dExposureTime);
+            // The components are non-negative ints, so concatenating their ToString() results gives
+            // the same text as a "{0}" format item, without boxing them or parsing a format string.
             if (dExposureTime >= 60)
             {
-                strExpTime = string.Format("{0}m:{1}s:{2}ms", timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
+                strExpTime = timespan.Minutes.ToString() + "m:" + timespan.Seconds.ToString() + "s:" + timespan.Milliseconds.ToString() + "ms";
             }
             else if (dExposureTime >= 1)
             {
-                strExpTime = string.Format("{0}s:{1}ms", timespan.Seconds, timespan.Milliseconds);
+                strExpTime = timespan.Seconds.ToString() + "s:" + timespan.Milliseconds.ToString() + "ms";
             }
             else if (dExposureTime>0)
             {
-                strExpTime = string.Format("{0} msec", timespan.Milliseconds);
+                strExpTime = timespan.Milliseconds.ToString() + " msec";
             }
             else
             {
